Several helpers here fail quietly, which makes broken assets and misordered setup hard to trace. A missing image file just yields null. An image file that cannot be decoded still comes back as a texture, with no sign that anything went wrong. A Spine object without a SkeletonAnimation returns 0, and its completion callback never fires. A breathing loop started before any baseline scale was saved gives no hint. The sprite-loading errors print only a bare resource path. Each of these cases should leave a clear log line naming the helper, the object and the asset, without changing what the helpers return.

Many helpers in this class deal with assets or animation state that can be missing, and several of them handle that case in silence. GetTexture returns null when File.Exists is false, with only a Chinese comment to mark the branch. After reading the bytes it calls texture.LoadImage(bytes) and ignores the result, so corrupt or empty data still returns a Texture2D that looks valid. GetSprite passes that texture straight to Sprite.Create. Callers get a wrong picture or a null with nothing in the console to explain it.

playSkeletonAnimation has a similar gap. When the object has no SkeletonAnimation it returns 0f, and the DOTween timer that would run the callback is never created. A caller that waits on that callback to move a scene forward simply stalls. The other failure here is an animation name the skeleton does not have. Spine's SetAnimation throws an ArgumentException for that, and the message names the animation but not the GameObject. With many prefabs sharing names, that makes the failing call hard to find.

playBreathTipAction is the odd one among the breathing helpers. Its own comment says that, unlike playBreathAction and playBounceAction, it does not save a baseline scale. It calls DataManagerShortcuts.GetSavedLocalScale regardless. If nothing such as saveCurrentPropertys ran first, the loop scales around whatever that lookup returns for an unsaved object. Nothing tells the developer that the setup order was wrong.

setDynamicSprite and changeDynamicSprite already log a failed Resources.Load, but only as Debug.LogError(path + spritename). The line does not say which helper failed, that the string is a Resources path, or which Image was left on its old sprite. Both are called from a scroll layer with paths like "P001/UI" and config-driven icon paths, so a bare "P001/UI/open" in the log is hard to attribute.

I want diagnostics only, with every return value and exception left exactly as it is. GetTexture keeps returning null for a missing file and keeps returning the texture when decoding fails; it just warns in both cases. For the decode warning I use the bool that LoadImage already returns, and I include the byte count so an empty file can be told apart from a malformed one. In playSkeletonAnimation I look the name up through skeletonAnimation.state.Data.SkeletonData.FindAnimation, going through the state member the method already uses. If the lookup fails I log an error naming the object and the animation. Execution then continues into SetAnimation, so the exception callers may rely on still happens. I considered returning 0 early on an unknown name, but that would turn a thrown error into a silent success-shaped value. For the missing SkeletonAnimation case, the warning says when a callback was supplied, because that is the case a caller is likely to be stuck on.

For playBreathTipAction I check DataManagerShortcuts.ContainsSavedLocalScale before the reads and warn when it is false, pointing at saveCurrentPropertys. I deliberately do not save a baseline there, because that would change the method's documented behaviour and the scale it animates around. The sprite helpers keep LogError at the same level, and the new text names the helper, the attempted Resources path and _obejct.name. _obejct is known to be non-null at that point because of the early return above.

Some examples. GetTexture("/tmp/missing.png") returns null today with no output. Afterwards it still returns null and warns "GameUtils.GetTexture: file not found: /tmp/missing.png". Take a call like changeDynamicSprite(m_shrinkBtn, "P001/UI", "open") where the texture is absent, on an object named "shrinkBtn". Today it logs "P001/UI/open". Afterwards it logs "GameUtils.changeDynamicSprite: Resources.Load<Texture2D> failed for 'P001/UI/open' on 'shrinkBtn'", and in both versions it returns without touching the sprite.

A test should pin down three things. GetTexture on a missing path returns null and emits one warning. GetTexture on a file of garbage bytes returns a non-null texture and emits the decode warning. playSkeletonAnimation on an object without the component returns 0 and warns, while an unknown animation name still throws after the error line. The comments beside the unchanged behaviour stay true, so besides the new comments, the only existing comment I touch is the playBreathTipAction one, which now says a missing baseline is only reported.

@@ -144,7 +144,16 @@
 			
 			if (skeletonAnimation == null)
 			{
+				// The callback below is never scheduled in this case, so report it instead of
+				// letting a waiting caller stall silently.
+				Debug.LogWarning("GameUtils.playSkeletonAnimation: no SkeletonAnimation on '" + ani.name + "', animation '" + aniName + "' not played" + (callback != null ? " and its callback will never run" : ""));
 				return 0f;
+			}
+			// SetAnimation throws for an unknown name without saying which object asked; name the
+			// object first so the failure can be traced. The exception itself is kept.
+			if (skeletonAnimation.state.Data.SkeletonData.FindAnimation(aniName) == null)
+			{
+				Debug.LogError("GameUtils.playSkeletonAnimation: animation '" + aniName + "' not found on '" + ani.name + "'");
 			}
 			
 			// Track 0, no loop; this replaces whatever was playing on track 0.
@@ -230,6 +239,7 @@
 				if (!System.IO.File.Exists(toFileNameFullPath))
 				{
 						//目标原始图片文件不存在
+						Debug.LogWarning("GameUtils.GetTexture: file not found: " + toFileNameFullPath);
 						return null;
 				}
                
@@ -237,7 +247,12 @@
 				// The 2x2 size is only a placeholder: LoadImage resizes the texture to the decoded
 				// image, and false means no mipmaps.
 				var texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-				texture.LoadImage(bytes);
+				// LoadImage returns false for empty or undecodable data; the texture is still
+				// returned as before, but the failure is reported.
+				if (!texture.LoadImage(bytes))
+				{
+						Debug.LogWarning("GameUtils.GetTexture: could not decode image (" + bytes.Length + " bytes): " + toFileNameFullPath);
+				}
                
 				return texture;
 		}
@@ -394,7 +409,11 @@
 
 				// Reads the scale saved earlier, for example by saveCurrentPropertys,
 				// playBreathAction or playBounceAction; unlike those, this method does not save
-				// one itself.
+				// one itself, so a missing baseline is only reported here.
+				if (!DataManagerShortcuts.ContainsSavedLocalScale(obj))
+				{
+						Debug.LogWarning("GameUtils.playBreathTipAction: no saved local scale for '" + obj.name + "'; call saveCurrentPropertys first");
+				}
 				float initScale_X = DataManagerShortcuts.GetSavedLocalScale(obj).x;
 				float initScale_Y = DataManagerShortcuts.GetSavedLocalScale(obj).y;
 
@@ -966,7 +985,7 @@
 						if (texture==null)
 						{
 							// The failed path is logged and the current sprite is kept.
-							Debug.LogError(path + spritename);
+							Debug.LogError("GameUtils.setDynamicSprite: Resources.Load<Texture2D> failed for '" + path + spritename + "' on '" + _obejct.name + "'");
 							return;
 						}
 			
@@ -1003,7 +1022,7 @@
 						Texture2D texture = Resources.Load<Texture2D>(path + spritename);
 						if (texture == null)
 						{
-								Debug.LogError(path + spritename);
+								Debug.LogError("GameUtils.changeDynamicSprite: Resources.Load<Texture2D> failed for '" + path + spritename + "' on '" + _obejct.name + "'");
 								return;
 						}
 
